The pool has a fixed capacity, but adding does not respect it. When more additions are queued than there are free slots, the add callback is still called with a count equal to the array length. A callback that writes at that index throws in the middle of the batch and leaves the queue half-applied. A callback that refuses instead causes the item to be silently dropped.

Additions that do not fit should wait in the queue until space is freed. Callers need to be able to see that the pool is full and how many additions are waiting. They also need a way to drop those waiting additions.

Today ProcessAdded walks the whole deferredAdd list with a foreach. It calls processAdd(toAdd, pool, count) for every item and increments count whenever the callback returns true. Afterwards it clears the list unconditionally. Nothing compares count with pool.Length. The pool is built with a fixed array of maxCount slots and never grows, so the loop can hand a callback a count equal to MaxCount. A callback following the obvious pattern of writing pool[count] then gets an index one past the end.

Take maxCount 2 and an empty pool, then queue a, b and c with a callback that stores at pool[count] and returns true. The first two calls succeed and count becomes 2. The third call is processAdd(c, pool, 2), and the write throws IndexOutOfRangeException inside the foreach. Clear never runs, so the queue still holds a, b and c while count is already 2. The next ProcessAdded would offer a again with count 2 and throw again.

A more careful callback could return false when count equals the array length. That avoids the exception, but c is then lost when the list is cleared. The caller has no signal that it happened. Either way, the pool's one invariant, that Count never exceeds MaxCount, is left entirely to the callback, and the only safe reaction available there is to drop data.

The pool knows its own capacity, so it should enforce the limit itself. I change ProcessAdded to loop by index while processed is below deferredAdd.Count and count is below pool.Length. The batch therefore stops as soon as the array is full, and processAdd is never called with count equal to MaxCount. After the loop, RemoveRange(0, processed) takes off only the items that were actually offered, whether they were accepted or refused. The rest stay at the front of the queue in their original order.

In the same example, a and b are accepted and count reaches 2, so the loop ends before c. The queue then holds only c. If a later ProcessRemoved brings count down to 1, the next ProcessAdded offers c with count 1, and count returns to 2 with an empty queue. Nothing is dropped and nothing throws.

I considered throwing from ProcessAdded when the pool overflows, but the pool is built around deferral. Carrying the overflow into a later batch fits that design better than failing a batch the caller cannot split.

I also considered letting the loop continue past a full pool while skipping the callback, but that would walk the rest of the queue for no benefit. When count equals pool.Length, every remaining item is blocked the same way.

The existing comment says each callback sees a count that includes items accepted earlier in the batch. That stays true. Refused items are still removed from the queue exactly as before, so only the capacity-limited tail behaves differently.

Because waiting items remain in deferredAdd, the existing duplicate check in DeferredAdd now covers them too. Queuing an item that is already waiting from an earlier batch is ignored, and I document that on DeferredAdd.

Callers need to notice the waiting items. IsFull reports count == pool.Length, and PendingAddCount reports deferredAdd.Count. A caller can also decide that waiting items should not be retried, so DiscardPendingAdds clears the add queue without calling the callback. ProcessAdded and ProcessRemoved keep their void signatures, so existing calls and method-group conversions to Action still compile.

The file header says Count moves by one each time a callback returns true, which is still correct. I add a sentence there about the add batch stopping at MaxCount. The edge case maxCount 0 simply keeps every addition queued, which is consistent with the rule.

A test should pin down several cases. Capacity 2 with three queued adds ends with Count 2, PendingAddCount 1, IsFull true, and the callback never seeing count 2. A following removal and ProcessAdded places the waiting item. A refused item within capacity is still dropped from the queue. Re-queuing a waiting item does not duplicate it. DiscardPendingAdds empties the queue without calling processAdd.

@@ -3,7 +3,9 @@
  * caller-supplied callbacks. DeferredAdd and DeferredRemove queue items, ignoring items already in
  * the same queue. ProcessAdded and ProcessRemoved pass each queued item, the backing array and the
  * current count to the matching callback. Count moves by one each time a callback returns true,
- * and the caller decides when each batch runs and in which order.
+ * and the caller decides when each batch runs and in which order. An add batch stops once Count
+ * reaches MaxCount; the items it did not reach stay queued, in order, for a later batch instead of
+ * being handed to the callback with no free slot.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 {
     public int Count { get { return count; } }
     public int MaxCount { get { return pool.Length; } }
+
+    /// <summary>
+    /// True when every slot is taken, so ProcessAdded will leave queued items waiting.
+    /// </summary>
+    public bool IsFull { get { return count == pool.Length; } }
+
+    /// <summary>
+    /// Number of additions still queued, including those held back by a full pool.
+    /// </summary>
+    public int PendingAddCount { get { return deferredAdd.Count; } }
 
     /// <summary>
     /// The pool never writes to the array itself; each callback edits it and returns whether Count
@@ -36,6 +48,10 @@
         get { return pool[key]; }
     }
 
+    /// <summary>
+    /// Items held back from an earlier batch by a full pool are still queued, so queuing one of
+    /// them again is ignored.
+    /// </summary>
     public void DeferredAdd(T toAdd)
     {
         if (deferredAdd.FindIndex(val => val == toAdd) == -1)
@@ -50,20 +66,24 @@
 
     /// <summary>
     /// Count grows inside the loop, so each callback sees a count that includes items accepted
-    /// earlier in the same batch.
+    /// earlier in the same batch. Once Count reaches MaxCount the batch stops: processAdd is not
+    /// called for the remaining items, which stay queued in order for a later call. Items the
+    /// callback refused are dropped from the queue as before.
     /// </summary>
     public void ProcessAdded()
     {
         if (deferredAdd.Count > 0)
         {
-            foreach (var toAdd in deferredAdd)
+            int processed = 0;
+            while (processed < deferredAdd.Count && count < pool.Length)
             {
-                if (processAdd(toAdd, pool, count))
+                if (processAdd(deferredAdd[processed], pool, count))
                 {
                     ++count;
                 }
+                ++processed;
             }
-            deferredAdd.Clear();
+            deferredAdd.RemoveRange(0, processed);
         }
     }
 
@@ -82,6 +102,15 @@
         }
     }
 
+    /// <summary>
+    /// Drops every queued addition, including those waiting for a free slot, without calling
+    /// processAdd for them.
+    /// </summary>
+    public void DiscardPendingAdds()
+    {
+        deferredAdd.Clear();
+    }
+
     readonly T[] pool;
     readonly List<T> deferredAdd;
     readonly List<T> deferredRemove;
